The map tests only ever edit cells on 5-by-5 grids. The Cell helper assumes arrays exactly Side cells wide, and AssertWalk always expects the walk to end on From. On a larger map such as the 10-by-10 one the hero test builds, a cell edit silently lands on the wrong cell. No path check can start anywhere other than From. Tests should be able to edit cells on grids of any size and check walks from other starts. There should also be cases that use this: a wall with a single gap on a larger map, and a path that walks back towards an object.

Today Cell is a one-line helper that returns cells[x * Side + y]. Its comment says outright that this only matches arrays that are Side cells wide. LandCells and MakeMap already accept a side, and the hero test uses both with 10. So the file can build larger maps, but it has no correct way to edit a single cell on one. Any future test that calls Cell on a 10-wide array would index it as if it were 5 wide. Nothing would throw, because the index still falls inside the array, so the edit would quietly land somewhere else.

Here is a concrete case. On a 10-wide array, Cell(cells, 5, i) with i from 0 to 4 computes 25 + i. On a 10-wide grid that is (2, 5) up to (2, 9). For i from 5 to 9 it computes 30 to 34, which is (3, 0) up to (3, 4). A wall meant for column 5 would end up split across columns 2 and 3. A test built on it would pass or fail for the wrong reason.

The second limit is in AssertWalk. It checks the count, then checks path[^1] against From, then checks that every neighbouring pair is one hex step apart. The step check is useful for any walk. The start check, though, ties the helper to walks that begin at From. The first fact test already asks FindInvertedPath for a path from To to From. It can only spell out the whole expected array because the walk is straight. Any walk from another start that has several equally short shapes cannot use AssertWalk at all.

I want both helpers to take the missing piece as an optional argument: Cell gets a side that defaults to Side, and AssertWalk gets a start that defaults to From. Every existing call keeps its exact meaning. The alternative the code hints at is passing the side into every Cell call, or deriving it from the array length with a square root. Deriving it would fail for non-square arrays later. A required argument would touch every call for no gain. An optional parameter mirrors how LandCells and MakeMap already handle side, so the style stays uniform. For AssertWalk, a nullable Vector2Int with start ?? From keeps the helper's body almost unchanged.

To make the new options earn their place, I add cases that need them. The main one is a theory on a 10-by-10 map. It sets column x = 5 to TerrainType.None except for one gap at (5, gap), then asks for a path from (0, 0) to (9, 0). TerrainType.None is what the existing cut-column test already uses as a wall, so I rely on the same meaning. The cells are edited with Cell(cells, 5, i, side). That is exactly the call that would go wrong without the side argument.

The expected counts come from the hex metric the file already pins down. The CubeDistance cases show that (2, 2) to (3, 1) is one step, (2, 2) to (3, 3) is two, and (0, 4) to (4, 0) is four. Those fit an axial layout where the distance is half of |dx| + |dy| + |dx + dy|. Every move changes x by at most one, so any walk from x = 0 to x = 9 must stand on x = 5 somewhere, and the gap is the only open cell there. The shortest walk is therefore the distance to the gap plus the distance from the gap. For gap 0 that is 5 + 4 = 9 steps, 10 cells. For gap 4 it is 9 + 4 = 13 steps, 14 cells. For gap 9 it is 14 + 9 = 23 steps, 24 cells.

I also check that both halves can actually be walked without touching column 5 early. From (0, 0) to (5, gap), all moves increase x or y, so x reaches 5 only on the gap itself. From the gap to (9, 0), the first move already takes x to 6. So the lower bound is reachable, and the pathfinder should return exactly those counts. This matters because the existing tests rely on FindInvertedPath being shortest, for example the 6-cell detour. The new theory asserts the count through AssertWalk with start (0, 0), asserts that the target comes first, and asserts with Assert.Contains that (5, gap) lies on the path. That last check does not depend on which of several equal routes the search picks.

Another case uses the start option on the existing 5-by-5 grid. It mirrors the test where a path to an object ends next to it. The object goes on From, and the walk runs from To towards From. Going westwards, the walk should stop on (1, 2), one cell before the object, so the path holds (1, 2), (2, 2), (3, 2) and (4, 2): four cells. AssertWalk(path, 4, To) checks that the last entry is To. The old helper could not, because it would have demanded From there. This also covers the direction of travel that the object rule has not been tested in so far.

I want one direct check that the helper and the map agree on the layout. Otherwise a wrong index formula could hide behind path tests that happen to pass. On a 10-wide array, the test sets Cell(cells, 1, 2, side).height = 3, builds the view, and compares view[1, 2].height and view[2, 2].height against (3, 0). Entry 12 is (1, 2) on a 10-wide grid, but with the default side the helper would have written (2, 2). So the tuple tells the two apart. This leans on the view indexer and integer heights in the same way the resize test already does. It probably holds as long as SetData keeps the array it is given, which the resize test suggests.

Edge cases: gap 0 gives the straight line along y = 0, which keeps the theory honest about the trivial case. Gap 9 sits on the last row, so it exercises the map edge. No existing call passes the new arguments, so the 5-by-5 tests, the cut-column theory and the resize test keep the same index arithmetic and the same start check. The hero test builds its cells without calling Cell, so it is untouched.

A few comments need to follow the change. The file header says AssertWalk checks that the start is the last entry. It should now say that this is From unless another start is passed, and that Cell takes the grid side. The Cell summary currently says it only matches Side-wide arrays, which would become false, so it needs to describe the side argument and give the 10-wide example. The comment above the start check in AssertWalk also gets a sentence about tests passing their own start. No check is loosened anywhere: the count and the step-by-step check still run for every path.

@@ -4,7 +4,9 @@
  * cell. Each test builds a MapView through MakeMap from an array of land cells. Private fields are
  * set by reflection, and the test edits single cells in the array first. Objects go on afterwards
  * through the view. Paths come back from the target to the start, so AssertWalk checks that the
- * start is the last entry and that each pair of neighbouring entries is one hex step apart.
+ * start (From, unless a test passes another) is the last entry and that each pair of neighbouring
+ * entries is one hex step apart. Cell takes the grid side, so tests on larger maps can edit cells
+ * too.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -45,10 +47,10 @@
     }
 
     /// <summary>
-    /// The array is indexed x * Side + y, so cell (1, 2) is entry 7. This only matches arrays that
-    /// are Side cells wide.
-    /// </summary>
-    private static CellData Cell(CellData[] cells, int x, int y) => cells[x * Side + y];
+    /// The array is indexed x * side + y, so on a Side-wide grid cell (1, 2) is entry 7, and on a
+    /// 10-wide grid it is entry 12. Pass the side the array was made with; it defaults to Side.
+    /// </summary>
+    private static CellData Cell(CellData[] cells, int x, int y, int side = Side) => cells[x * side + y];
 
     /// <summary>
     /// A map as the game has it: a MapView with its tiles settings, given its cells.
@@ -66,11 +68,12 @@
         return view;
     }
 
-    private static void AssertWalk(List<Vector2Int> path, int count)
+    private static void AssertWalk(List<Vector2Int> path, int count, Vector2Int? start = null)
     {
         Assert.Equal(count, path.Count);
-        // An inverted path ends at the start cell, so the start is checked at the last index.
-        Assert.Equal(From, path[^1]);
+        // An inverted path ends at the start cell, so the start is checked at the last index. Tests
+        // that walk from somewhere other than From pass their own start.
+        Assert.Equal(start ?? From, path[^1]);
         for (int i = 1; i < path.Count; i++)
         {
             Assert.Equal(1, Map.CubeDistance(path[i - 1], path[i]));
@@ -125,6 +128,20 @@
         Assert.Equal(new Vector2Int(3, 2), path[0]);
     }
 
+    [Fact]
+    public void A_path_back_to_an_object_on_From_ends_next_to_it()
+    {
+        var view = MakeMap(LandCells());
+        view.SetObject(From, new Pickup());
+
+        var path = view.Map.FindInvertedPath(To, From, TerrainType.Land);
+
+        // Walking westwards from To, the walk stops on (1, 2), the cell before the object on From.
+        // So the path holds 4 cells and ends at To.
+        AssertWalk(path, 4, To);
+        Assert.Equal(new Vector2Int(1, 2), path[0]);
+    }
+
     /// <summary>
     /// (4, 2) lies beyond the cut column; (4, 7) lies outside the map's y range of 0 to 4.
     /// </summary>
@@ -144,6 +161,46 @@
         var path = MakeMap(cells).Map.FindInvertedPath(From, new Vector2Int(x, y), TerrainType.Land);
 
         Assert.Equal(new[] { From }, path);
+    }
+
+    /// <summary>
+    /// On a 10 by 10 map, column x = 5 is set to None except for one gap at (5, gap). Every step
+    /// changes x by at most 1, so any way from (0, 0) to (9, 0) has to cross through the gap. The
+    /// shortest way is the hex distance to the gap plus the hex distance from it to the target.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 10)]
+    [InlineData(4, 14)]
+    [InlineData(9, 24)]
+    public void On_a_larger_map_the_path_goes_through_the_only_gap(int gap, int count)
+    {
+        const int side = 10;
+        var start = new Vector2Int(0, 0);
+        var target = new Vector2Int(9, 0);
+        var cells = LandCells(side);
+        for (int i = 0; i < side; i++)
+        {
+            if (i != gap) Cell(cells, 5, i, side).type = TerrainType.None;
+        }
+
+        var path = MakeMap(cells, side).Map.FindInvertedPath(start, target, TerrainType.Land);
+
+        AssertWalk(path, count, start);
+        Assert.Equal(target, path[0]);
+        Assert.Contains(new Vector2Int(5, gap), path);
+    }
+
+    [Fact]
+    public void Cell_with_a_side_edits_the_cell_the_map_reads()
+    {
+        const int side = 10;
+        var cells = LandCells(side);
+        Cell(cells, 1, 2, side).height = 3;
+
+        var view = MakeMap(cells, side);
+
+        // Entry 12 is (1, 2) on a 10-wide grid; indexed with the default side it would be (2, 2).
+        Assert.Equal((3, 0), (view[1, 2].height, view[2, 2].height));
     }
 
     [Fact]
